The binder only accepts the type names that are fixed in its code: five prefixes and two exact names from the string table. Any application type that legitimately needs to go through deserialization, such as a plugin's or a newer module's, is rejected with an ArgumentException. The only way around that today is to change the binder itself. Callers should be able to widen the accepted set at runtime by registering extra prefixes or exact type names. Those entries should be matched with the same ordinal, case-sensitive rules as the built-in entries. Nothing should change for code that registers nothing.

BindToType first writes a debug line for every request. It then runs typeName through a ladder of nested checks: StartsWith against GetString83, 84, 87, 88 and 89, and Equals against GetString85 and 86, all with StringComparison.Ordinal. If none of them matches, it logs two errors and throws an ArgumentException built from GetString92 and the type name. If any of them matches, it falls through to return null, so the default binding takes over. The accepted set is therefore closed. It is compiled in, and nothing outside the class can add to it, so any new type that has to be deserialized means reworking this ladder.

I want two public methods on the binder, AllowPrefix and AllowTypeName. Each records an extra entry, and the innermost check consults those entries before it gives up. They are instance members, not static, because the program reaches the binder through GetInstance. That method hands out one shared object, so entries registered on it apply to every deserializer that uses that instance. A binder built with new starts with no extras, and that is a sensible isolated state for tests. A constructor parameter or a configuration file would also be options. The class has no constructor, though, and the existing code already expects GetInstance to return a ready-to-use object, so explicit registration calls fit the current shape better.

The lookup belongs in the innermost if, joined with && to the GetString89 test. That way the built-in entries are checked first, in exactly their current order. Only a name they all reject reaches the extra lists, and only a name the extras also reject reaches the Log.Error calls and the throw. An accepted extra name returns null, just as a built-in match does. This keeps "the throw is the only way a name is rejected" true, and it keeps the debug log for every request. I considered adding another nested level. The && form keeps the ladder from getting deeper and makes it plain that the extras are simply one more way to pass.

Matching has to follow the rules stated in the summary comment: ordinal and case-sensitive, and applied to typeName only. For exact names I use a HashSet with StringComparer.Ordinal. For prefixes I use a second ordinal set that I walk with StartsWith(prefix, StringComparison.Ordinal). Using sets also means registering the same entry twice does no harm. An empty prefix would let every name through, and null would make StartsWith throw. Both registration methods therefore reject null or empty input with an ArgumentException. I give the exact-name method the same rule so the two behave alike. Deserialization may run on several threads while some setup code is still registering entries, so every read and write of the two sets happens under one private lock object.

Two examples make the difference concrete. Take the name GetString85() + ".Type". Today it fails the Equals checks and, going by the existing tests, every prefix check too, so it is logged as rejected and throws. After the change it still throws when nothing has been registered. If a caller first calls AllowPrefix(StringTable.GetString85() + "."), the same name passes the new check and BindToType returns null. Now take GetString83() + ".Type". It matches the first prefix both now and later and returns null without ever reaching the new lookup.

The header comment at the top of the class describes the accepted set as five prefixes and two exact names. I extend that sentence to mention the runtime-registered entries and the two methods that add them. The BindToType summary stays accurate as written. The new members need System.Collections.Generic for HashSet. The error text for empty input is a plain literal, because I cannot add entries to the string table from here.

Tests should establish several things. The three existing assertions keep their results on a fresh instance. A name that is rejected by default returns null after its exact name or a matching prefix is registered. A registered exact name does not act as a prefix, so appending ".Type" to it still throws. A prefix registered with different casing does not match. Registering null or an empty string throws ArgumentException. Because GetInstance is shared, tests that register entries should probably use their own new AllowListSerializationBinder() so they do not leak entries into other tests.

@@ -1,12 +1,14 @@
 /*
  * Checks each type name a deserializer asks for against a fixed set of string-table entries before
  * binding. BindToType logs every request and lets a name through when it starts with one of five
- * prefixes or equals one of two exact names. Any other name logs the rejected type and assembly
+ * prefixes or equals one of two exact names, or when it matches a prefix or exact name registered
+ * at runtime through AllowPrefix or AllowTypeName. Any other name logs the rejected type and assembly
  * and throws ArgumentException. GetInstance hands out one shared binder, created on its first
  * call.
  */
 using Serilog;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 public sealed class AllowListSerializationBinder : SerializationBinder
@@ -31,7 +33,7 @@
                         {
                             if (!typeName.StartsWith(StringTable.GetString88(), StringComparison.Ordinal))
                             {
-                                if (!typeName.StartsWith(StringTable.GetString89(), StringComparison.Ordinal))
+                                if (!typeName.StartsWith(StringTable.GetString89(), StringComparison.Ordinal) && !IsExtraAllowed(typeName))
                                 {
                                     Log.Error(StringTable.GetString90() + typeName); // Somebody is trying to slip in his own type
                                     Log.Error(StringTable.GetString91() + assemblyName);
@@ -47,6 +49,59 @@
         return null;    // We are to stupid to load additional types, default type binder will try anyway
     }
 
+    private readonly object _extraLock = new object();
+    private readonly HashSet<string> _extraPrefixes = new HashSet<string>(StringComparer.Ordinal);
+    private readonly HashSet<string> _extraTypeNames = new HashSet<string>(StringComparer.Ordinal);
+
+    /// <summary>
+    /// Additionally lets through every type name that starts with prefix (ordinal, case-sensitive).
+    /// </summary>
+    public void AllowPrefix(string prefix)
+    {
+        if (string.IsNullOrEmpty(prefix))
+        {
+            throw new ArgumentException("Allowed prefix must not be empty", nameof(prefix));
+        }
+        lock (_extraLock)
+        {
+            _extraPrefixes.Add(prefix);
+        }
+    }
+
+    /// <summary>
+    /// Additionally lets through the type name that equals typeName exactly (ordinal, case-sensitive).
+    /// </summary>
+    public void AllowTypeName(string typeName)
+    {
+        if (string.IsNullOrEmpty(typeName))
+        {
+            throw new ArgumentException("Allowed type name must not be empty", nameof(typeName));
+        }
+        lock (_extraLock)
+        {
+            _extraTypeNames.Add(typeName);
+        }
+    }
+
+    private bool IsExtraAllowed(string typeName)
+    {
+        lock (_extraLock)
+        {
+            if (_extraTypeNames.Contains(typeName))
+            {
+                return true;
+            }
+            foreach (string prefix in _extraPrefixes)
+            {
+                if (typeName.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+    }
+
     private static AllowListSerializationBinder _binder;
     /// <summary>
     /// Creates the binder on the first call and returns that same object on later calls.
